When a contract runs past its grace period, the auto-clicker is told to leave again on every game-time tick until it is gone, and its contract display stays on screen the whole way out. The same ticks act while the location editor is open, so a cancellation can start in the middle of an editing session. An auto-clicker created after its grace period never gets a display, even if its contract is renewed before it leaves. Ticks should start one cancellation per lapse and wait for the editor to close, and the display should follow the contract.

The end of a contract is noticed in two methods. ContinueWorking checks IsBeggingEnded and calls _ai.OnContractCanceled(), and UpdateGameTime does the same on each game-time tick. Neither records that the order has already been given. Once the grace period is over, IsBeggingEnded presumably stays true until a renewal, so each later tick repeats the call for as long as the object stays registered.

Take an auto-clicker whose _beggingSeconds is 600 and whose contract expired 700 seconds ago, and suppose it takes ten ticks to walk off the location. Under the present code UpdateGameTime reaches _ai.OnContractCanceled() on all ten. If the controller picks a path or starts an animation there, it does so ten times over. With the cancellation remembered, the first tick makes the call and the other nine return without touching the AI.

The contract display has a related problem. Its existence is decided once, in the constructor, and it is taken down only in Destroy. Between the order to leave and the destruction of the object, the player sees a contract display over somebody whose contract has been cancelled. Nothing in either cancellation path touches it.

The opposite case is also wrong. If the object is created when the grace period is already over, the constructor skips the display, and RenewContract only renews the contract and informs the AI. Suppose the same 700-second case is loaded from a save, starts leaving, and is then renewed through RenewContract(3600). Today it goes back to work with no display for the rest of its life. Afterwards the renewal puts the display up, because the contract is running again.

The third gap is the editor. SetEditorState tells the AI when the editor opens, and its other branch carries a comment about an auto-clicker whose grace period ran out during the session being cancelled on closing. UpdateGameTime, however, checks only _isVisit. If ticks keep arriving during the session, which I take to be likely since the method has no guard of its own, the cancellation starts while the player is rearranging rooms, and ordinary ticks reach the AI as well.

I keep two plain booleans, one for a started cancellation and one for an open editor. An enum of contract phases is tempting, but the contract already answers IsActive and IsBeggingEnded, and a stored phase would be a second copy of that answer which could go stale. What the contract cannot know is whether the AI has been told, and that is the fact worth storing.

The act of cancelling moves into one private method, CancelContract, used by both paths. It sets the flag, removes the display, and only then calls the AI. The order matters: the controller calls Destroy on its owner at some point, and if that ever happens inside OnContractCanceled, this object should already be in its final state. Nothing runs in CancelContract after the AI call.

The once-only rule belongs to the tick and not to ContinueWorking. When the editor closes, ContinueWorking has to give the order again, because OnEditorOpened probably stops whatever the auto-clicker was doing, including its way out. If CancelContract itself refused a second call, an auto-clicker that was leaving when the editor opened could be stranded after it closed. So the check of the flag sits in UpdateGameTime, and ContinueWorking cancels unconditionally as it does now.

For the display I prefer one method that compares what should be shown with what is shown, SyncContractDisplay, over separate conditions in the constructor and in RenewContract. It applies the constructor's present rule: nothing on a visit, nothing once begging has ended, otherwise a display. If one exists already it is left alone, so extending an active contract does not rebuild it or make it flicker. Removal becomes a small method of its own, shared with Destroy, and it is harmless when there is nothing to remove.

In RenewContract the flag is cleared right after Contract.Renew and before the AI hears of the renewal. Clearing it matters as much as setting it: otherwise a renewed contract that lapses a second time would never be cancelled by a tick. Syncing the display against the contract, and not assuming the renewal made it valid, means that a renewal which somehow leaves it past the grace period shows nothing and is cancelled on the next tick.

The editor flag is set first in SetEditorState, so it is already false when closing the editor leads to a fresh start decision. While it is true, UpdateGameTime returns before looking at the contract. A contract that expires during the session loses nothing, since closing re-reads its state from scratch. A renewal during the session still informs the AI immediately, as today; holding that back would need a guess about what OnContractRenewed resets, so I leave it alone.

On visited locations behaviour stays as it is. UpdateGameTime still returns on _isVisit before anything else, and SyncContractDisplay never builds a display there. ContinueWorking can still cancel through the visit controller; the extra steps are then a flag and a removal that finds nothing to remove.

One assumption has to be checked in the controller: that a single OnContractCanceled call is enough, and that it does not ignore the call in some states while counting on the next tick to repeat it. If it does, the controller has to remember the request itself. The collection also sends a cancel command to the server for an auto-clicker, and it is worth checking whether that command is reached from OnContractCanceled, since repeated ticks would then repeat it as well.

Tests should pin down the transitions. Several ticks past the grace period give exactly one OnContractCanceled, and the display is gone after the first. A renewal after that brings one display back, and a second lapse gives one more cancellation. Ticks during an editor session reach neither cancellation nor OnUpdateGameTime, and closing the editor past the grace period cancels even when a cancellation had started before it opened. Renewing an active contract should keep the display it already has.

@@ -1,12 +1,15 @@
 /*
  * Represents one hired auto-clicker on the location. Create builds a GameObject on the characters
  * layer, and the constructor adds the skeleton animation, a click handler and sometimes a contract
- * display, then registers with the timed-objects collection. The contract display is added only on
- * the player's own location and only while begging is not over. All behaviour goes through an AI
- * controller, the visit variant on visited locations. On each game-time tick and on leaving the
- * editor the contract is checked: past the begging period it is cancelled. Otherwise the AI
- * resumes from a room while the contract is active, or from the queue once it has expired. Destroy
- * undoes the object, the display and the registration.
+ * display, then registers with the timed-objects collection. The contract display is shown only on
+ * the player's own location and only while begging is not over: it goes when the cancellation
+ * starts and comes back when the contract is renewed. All behaviour goes through an AI controller,
+ * the visit variant on visited locations. On each game-time tick and on leaving the editor the
+ * contract is checked: past the begging period it is cancelled. Ticks start the cancellation only
+ * once per lapse and are ignored while the editor is open. Leaving the editor decides afresh: the
+ * order to leave is given again past the begging period, otherwise the AI resumes from a room
+ * while the contract is active, or from the queue once it has expired. Destroy undoes the object,
+ * the display and the registration.
  */
 using Sh.Animations;
 using Sh.Rooms;
@@ -23,6 +26,20 @@
         private readonly AutoClickerAiController _ai;
 
         private AnchoredUiObjectWithComponent<AutoClickerContractDisplay> _contractDisplay;
+
+        /// <summary>
+        /// True once the AI has been told that the current contract is cancelled. The auto-clicker
+        /// may stay on the location for many ticks after that, and none of them repeats the order.
+        /// RenewContract clears it, so a renewed contract can lapse and be cancelled in its turn.
+        /// </summary>
+        private bool _isCancellationStarted;
+
+        /// <summary>
+        /// True from the opening of the location editor until it closes. Game-time ticks are ignored
+        /// meanwhile, and ContinueWorking catches up with the contract when the editor closes.
+        /// </summary>
+        private bool _isEditorOpened;
+
         /// <summary>
         /// Grace period after the contract ends, in seconds, from the settings entry for this id;
         /// IsBeggingEnded measures the time since expiry against it.
@@ -48,10 +65,7 @@
 
             gameObject.AddComponent<AutoClickerClickHandler>().Init(this);
             // On a visit, or once the grace period is over, no contract display is created.
-            if (_isVisit == false && Contract.IsBeggingEnded(_beggingSeconds) == false)
-            {
-                AddContractDisplay();
-            }
+            SyncContractDisplay();
 
             // Registration is what makes UpdateGameTime run; Destroy removes it again.
             Game.Instance.TimedGameObjectsCollection.AddBehaviour(this);
@@ -79,6 +93,13 @@
             // Contract.Renew either restarts an expired contract or extends an active one; the AI
             // then picks its next target.
             Contract.Renew(duration);
+
+            // The renewed contract can lapse again later, so ticks must be able to cancel it anew.
+            // A display that was taken down, or never created, for the lapsed contract comes back
+            // before the AI moves on.
+            _isCancellationStarted = false;
+            SyncContractDisplay();
+
             _ai.OnContractRenewed();
         }
 
@@ -90,10 +111,11 @@
         public void ContinueWorking()
         {
             // The grace-period check comes first, so an auto-clicker far past expiry is cancelled
-            // instead of being sent to the queue.
+            // instead of being sent to the queue. The order is given even if a tick gave it before,
+            // because an editor session in between may have interrupted the way out.
             if (Contract.IsBeggingEnded(_beggingSeconds))
             {
-                _ai.OnContractCanceled();
+                CancelContract();
                 return;
             }
 
@@ -107,6 +129,19 @@
             {
                 _ai.StartWorkingFromQueue();
             }
+        }
+
+        /// <summary>
+        /// Takes the contract display down and tells the AI to leave. It does not check whether that
+        /// has happened already: UpdateGameTime does so itself, while ContinueWorking repeats the
+        /// order on purpose.
+        /// </summary>
+        private void CancelContract()
+        {
+            // The AI is called last, because it may destroy this auto-clicker within the call.
+            _isCancellationStarted = true;
+            RemoveContractDisplay();
+            _ai.OnContractCanceled();
         }
 
         private SkeletonAnimationComponent CreateAnimation(Sh.Settings.AutoClicker data)
@@ -137,17 +172,44 @@
                 Animation = null;
             }
 
-            if (_contractDisplay != null)
-            {
-                _contractDisplay.Destroy();
-                _contractDisplay = null;
-            }
+            RemoveContractDisplay();
 
             // Game.Instance may already be gone when this runs, and then the removal is skipped.
             if (Game.Instance != null)
             {
                 Game.Instance.TimedGameObjectsCollection.RemoveBehaviour(this);
             }
+        }
+
+        /// <summary>
+        /// Brings the contract display in line with the contract: present on the player's own
+        /// location until the grace period is over, absent otherwise. A display that is already
+        /// there is kept as it is, so extending an active contract does not rebuild it.
+        /// </summary>
+        private void SyncContractDisplay()
+        {
+            if (_isVisit || Contract.IsBeggingEnded(_beggingSeconds))
+            {
+                RemoveContractDisplay();
+                return;
+            }
+
+            if (_contractDisplay == null)
+            {
+                AddContractDisplay();
+            }
+        }
+
+        private void RemoveContractDisplay()
+        {
+            // Nothing to do on a visit, or when the cancellation has already taken it down.
+            if (_contractDisplay == null)
+            {
+                return;
+            }
+
+            _contractDisplay.Destroy();
+            _contractDisplay = null;
         }
 
         private void AddContractDisplay()
@@ -171,9 +233,22 @@
                 return;
             }
 
+            // While the player rearranges the location nobody is sent anywhere by a tick. Whatever
+            // happens to the contract meanwhile is picked up by ContinueWorking on closing.
+            if (_isEditorOpened)
+            {
+                return;
+            }
+
             if (Contract.IsBeggingEnded(_beggingSeconds))
             {
-                _ai.OnContractCanceled();
+                // Only the first tick past the grace period starts the cancellation; the later
+                // ones leave the AI alone on its way out.
+                if (_isCancellationStarted == false)
+                {
+                    CancelContract();
+                }
+
                 return;
             }
 
@@ -192,6 +267,10 @@
 
         public void SetEditorState(bool editorEnabled)
         {
+            // Set first, so that ticks are already held back when the AI hears of the opening and
+            // already let through when the start decision is made on closing.
+            _isEditorOpened = editorEnabled;
+
             // Any pending click from an action animation is dropped before the AI is swapped.
             _ai.ClearAnimationActionEvent();
             if (editorEnabled)
